The litter test for documented drop months looks at only four of the twelve months, so weight landing in any other month goes unnoticed. When a check does fail, its message gives bare numbers or a plain true/false without saying which month is wrong. Have the test cover the whole year, and have its monthly weight and cleaning-hours failures name the month and the values.

The test works out the crown disc and then reads `KgByMonth` at indexes 9, 10, 6 and 0, each with its own `Assert.Equal`. Nothing reads the other eight entries, although the comment above says exactly where the leaves and the fruit belong. These asserts also stop at the first mismatch, and what they report is an expected and an actual number; the reader has to go back to the source line to learn which month that was. The cleaning check is worse: `Assert.True(t.CleaningHoursByMonth[9] > 0)` carries no text, so a failure says neither the month nor the hours.

An off-by-one in the month mapping shows the cost. Suppose the leaves land on indexes 8 and 9 instead of 9 and 10. Today the check on index 9 passes, the one on index 10 fails with about 17.0 against 0, and index 8 is never mentioned. With a whole-year comparison the message reads "month 9 expected 0.000 kg but got 16.965 kg; month 11 expected 16.965 kg but got 0.000 kg", which points straight at the shift. Or suppose 0.3 kg strays into index 2 and everything else is right: none of the four monthly checks sees it now, while the new one reports month 3 with 0.000 expected and 0.300 received.

I could append a message to each existing assert, but that would still stop at the first bad month and leave eight unread. Looping over `Assert.Equal` has the same early stop. So I collect every mismatch in a small helper next to `Square` and fail once with the full list. The expected year is a twelve-entry array with three entries filled in, which keeps the test body close to its explanatory comment. Months are printed as calendar numbers, because `LeafDropMonths` and `FruitDropMonths` use those too, with 10 meaning index 9.

No check may become looser. The present asserts round to one decimal for the months with litter and to three for the empty January, so the helper rounds both sides the same way: three digits where zero is expected, one otherwise. A NaN never compares equal after rounding, so it is reported as well. The length is compared first, so a short result fails cleanly instead of running into an index error. The helper takes the actual values as a read-only list of doubles; `KgByMonth` is probably an array, which fits, but its declared type is worth confirming when building.

The per-tree total stays as it is, since it has no month to name. The cleaning check keeps its condition and gains a sentence with the month, the kilograms and the hours. The remaining assumption is that the simulation really leaves the other nine months at zero. The documented months in the input and the comment about where the mass goes both say so, and if it does not, that is precisely what this test should bring to light.

@@ -19,6 +19,23 @@
     private static List<PointXY> Square(double cx, double cy, double half) =>
         new() { new(cx - half, cy - half), new(cx + half, cy - half), new(cx + half, cy + half), new(cx - half, cy + half) };
 
+    /// <summary>
+    /// Compares a whole year of kilograms and names every month that is off in one failure message.
+    /// Months with litter are compared to one decimal, months expected empty to three.
+    /// </summary>
+    private static void AssertKgByMonth(double[] expected, IReadOnlyList<double> actual)
+    {
+        Assert.Equal(expected.Length, actual.Count);
+        var wrong = new List<string>();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            int digits = expected[i] == 0 ? 3 : 1;
+            if (System.Math.Round(expected[i], digits) != System.Math.Round(actual[i], digits))
+                wrong.Add($"month {i + 1} expected {expected[i]:F3} kg but got {actual[i]:F3} kg");
+        }
+        Assert.True(wrong.Count == 0, "Litter is off: " + string.Join("; ", wrong));
+    }
+
     [Fact]
     public void Dry_weight_falls_in_the_documented_months()
     {
@@ -35,15 +52,17 @@
         // Width 6 gives radius 3 and a crown disc of π·9 ≈ 28.27 m²; leaves 1.2 × 28.27 ≈ 33.9 kg
         // split over indexes 9 and 10 ≈ 17.0 kg each, fruit 0.6 × 28.27 ≈ 17.0 kg all at index 6.
         double crown = System.Math.PI * 9;
-        Assert.Equal(1.2 * crown / 2, t.KgByMonth[9], 1);
-        Assert.Equal(1.2 * crown / 2, t.KgByMonth[10], 1);
-        Assert.Equal(0.6 * crown, t.KgByMonth[6], 1);
-        Assert.Equal(0, t.KgByMonth[0], 3);
+        var expected = new double[12]; // every month not set below stays empty
+        expected[6] = 0.6 * crown;
+        expected[9] = 1.2 * crown / 2;
+        expected[10] = 1.2 * crown / 2;
+        AssertKgByMonth(expected, t.KgByMonth);
 
         // the whole crown is inside the target, so every kilogram, leaves and fruit, is there
         Assert.Equal((1.2 + 0.6) * crown, t.KgByTree[1], 1);
         // At the default 3 minutes per kg, ≈ 17.0 kg asks ≈ 0.85 hours.
-        Assert.True(t.CleaningHoursByMonth[9] > 0);
+        Assert.True(t.CleaningHoursByMonth[9] > 0,
+            $"month 10 should need cleaning for {t.KgByMonth[9]:F3} kg but got {t.CleaningHoursByMonth[9]:F3} hours");
     }
 
     [Fact]
